The SDK behaviour tracks its live instance twice: once in a private static field and again in a private property that only returns that field. Awake and OnDestroy write the field, and the schedulers read the property. The two public scheduling entry points also each start a coroutine on the instance themselves. This means two names hold the same state and two paths do the same scheduling. The state should have one home, and all of the SDK's scheduling should go through one path. Nothing that callers see should change, including timing and behaviour when no instance exists.

The behaviour keeps a static reference to the live component. Awake fills it the first time and marks the object with DontDestroyOnLoad. OnDestroy clears it only when the object being destroyed is the current one. The scheduling region then adds a private `Instance` property whose getter returns `_instance` and does nothing else. So one piece of state has two names. The lifecycle code writes through one name and the scheduling code reads through the other. Anyone tracing where the instance comes from has to jump between the field block and the region further down to see that they are the same thing.

The scheduling methods repeat themselves in the same way. `InvokeAfter` calls `Instance.StartCoroutine(InvokeAfterRoutine(action, seconds))`, and `InvokeCoroutine` calls `Instance.StartCoroutine(routine)`. Both reach into the instance and start a coroutine, so there are two places that know how the SDK hosts its work. The delayed call is really just a coroutine: `InvokeAfterRoutine` waits on `WaitForSecondsRealtime` and then runs the action. The natural shape is for `InvokeAfter` to build that routine and hand it to `InvokeCoroutine`, so that only one line touches the behaviour.

For the state, I will keep a single private static auto-property named `Instance` with a private getter and setter. I will declare it where the field used to be, next to `_sdkStarted`. Awake and OnDestroy assign and compare through it. The scheduler reads it as before. The class already uses this style for `StartTime`, a static auto-property with a private setter, so the change matches what is there. The other direction was possible: delete the property and let the schedulers read `_instance` directly. I prefer keeping `Instance`, because it is the name the scheduling code already uses. The field name with an underscore is then the one that goes away. Either choice leaves one name, and this one reads better at the call site.

I will leave `_sdkStarted` as its own field. It cannot be folded into the instance reference, because the two mean different things. The instance is cleared in OnDestroy, but the SDK must not start a second time when a new behaviour appears afterwards. This happens in the backoff tests, where each test constructor adds a fresh component to a new GameObject. After the first one, every later Awake finds `_sdkStarted` already true and only takes over the instance slot if the slot is empty. Merging the two flags would either restart the SDK on every new component or stop later components from hosting coroutines, so both fields stay.

The two ifs in Awake keep their order and their conditions. The instance is claimed first when none is set, and then the SDK starts once. Only the name they write changes. OnDestroy keeps its identity check, so a duplicate behaviour being destroyed does not wipe out the live one.

Take a concrete call: the MoPub adapter calls `InvokeAfter(ShowTimeout, 5f)`. Today this creates an iterator from `InvokeAfterRoutine(ShowTimeout, 5f)` and passes it straight to `StartCoroutine` on the instance. After the change, the same iterator is created and passed to `InvokeCoroutine`, which starts it on the same instance. The routine still yields a `WaitForSecondsRealtime(5f)` and then calls `ShowTimeout`. The wait is still in real time, so slow motion does not stretch it, and the comment on `InvokeAfterRoutine` stays accurate. A direct call such as `InvokeCoroutine(RequestAds())` does exactly what it did before.

The case where no behaviour exists needs checking, because the new call chain adds one step. Today `Instance` returns null, and `Instance.StartCoroutine` throws a NullReferenceException from inside `InvokeAfter`. After the change, `InvokeAfterRoutine(action, seconds)` is evaluated first. C# iterator methods are lazy, so this only builds the enumerator and runs none of the body. The action is not called, and no wait object is created. Then `InvokeCoroutine` dereferences the null `Instance` and throws the same NullReferenceException. The caller sees the same exception type at the same moment, with one more frame in the stack trace. I will not add a guard here. Failing loudly when the prefab is missing is the current contract, and changing it is outside this task.

No other code needs to change. `_instance` was private, so nothing outside the class could read it. The public surface is `StartTime`, `InvokeAfter` and `InvokeCoroutine`, and it keeps the same names and signatures. `ExponentialBackoff`, `Requests`, the interstitial display conditions and the example scene all compile and behave as before. The pacing code still reads `StartTime`, which `StartSdk` sets exactly as before. I will add short doc comments to the two public schedulers. One says that `InvokeAfter` counts real-time seconds. The other says that `InvokeCoroutine` is the single place where SDK work starts, so the next person does not add another direct `StartCoroutine` call.

A test should pin down that a delayed call still fires after its real-time delay when routed through the shared path. It should also check that adding a second behaviour and then destroying it leaves scheduling working on the first. The lifecycle test matters most, because it exercises the identity comparison in OnDestroy through the renamed property. A third useful case: with no behaviour in the scene, `InvokeAfter` should throw without ever calling the action. That fixes the laziness assumption above.

The result has one place that stores the instance, one place that starts coroutines on it, and lifecycle and scheduling code that use the same name. Behaviour, ordering and failure modes stay as they are.

@@ -16,7 +16,11 @@
     {
         private const string TAG = "CyveBexBehaviour";
 
-        private static CyveBexBehaviour _instance;
+        /// <summary>
+        /// The behaviour that runs the SDK's delayed calls and coroutines; it survives scene loads.
+        /// </summary>
+        private static CyveBexBehaviour Instance { get; set; }
+
         private static bool _sdkStarted;
 
         /// <summary>
@@ -26,9 +30,9 @@
 
         private void Awake()
         {
-            if (_instance == null)
+            if (Instance == null)
             {
-                _instance = this;
+                Instance = this;
                 DontDestroyOnLoad(gameObject);
             }
 
@@ -41,9 +45,9 @@
 
         private void OnDestroy()
         {
-            if (_instance == this)
+            if (Instance == this)
             {
-                _instance = null;
+                Instance = null;
             }
         }
 
@@ -60,16 +64,17 @@
 
         #region Scheduling
 
-        private static CyveBexBehaviour Instance
+        /// <summary>
+        /// Runs the action after the given number of real-time seconds.
+        /// </summary>
+        public static void InvokeAfter(Action action, float seconds)
         {
-            get { return _instance; }
+            InvokeCoroutine(InvokeAfterRoutine(action, seconds));
         }
 
-        public static void InvokeAfter(Action action, float seconds)
-        {
-            Instance.StartCoroutine(InvokeAfterRoutine(action, seconds));
-        }
-
+        /// <summary>
+        /// Starts the routine on the SDK's behaviour. All of the SDK's scheduling goes through here.
+        /// </summary>
         public static void InvokeCoroutine(IEnumerator routine)
         {
             Instance.StartCoroutine(routine);
